On an item stock row, the average price, the retail average price and the combined stock quantity come back empty whenever the query does not fill them, even if the row already holds the amounts and quantities that determine them. A reader then sees a blank beside figures that plainly give the answer. Where such a figure has not been supplied, the row should report it from its own amounts and quantities, with averages to four decimal places. Supplied values must come through untouched, and a figure should stay empty when its inputs are missing or the quantity is zero.

The row treats avg_price, stpos_avg_price and sum_stock_qty as three independent slots. Each is a plain auto-property, so it returns what was last assigned, or null if nothing was. But these are not independent facts. An average price is an amount over a quantity, and the combined stock is stock on hand plus stock on the way. When a query supplies the inputs and omits the result, the row has everything it needs and still answers null.

The grid columns bind to these properties by name, so a null here most likely shows up as an empty cell. With stock_qty 3, stock_amt 10 and no average supplied, avg_price reads null today. I want it to read 3.3333. With stock_qty 12, on_the_way_qty 5 and no total supplied, sum_stock_qty also reads null today, and I want 17.

The other obvious place for this is the SQL. I prefer the row because it is shared: RptItemStockSummaryDTO inherits from it, and both RptStockQueryItemAppService and RptStockQueryWSGroupController are typed on it. Repeating the same division and zero check in every query that fills the row invites small differences between reports. One definition on the row gives every consumer the same rule, and a query that already computes the figure keeps control of it.

That last point decides the shape of the getters. Each property keeps a setter that stores exactly what it is given, and the getter returns the stored value first. If a query supplies avg_price 3.5 alongside an amount of 10 and a quantity of 3, the row still returns 3.5, with no rounding and no second opinion. A supplied zero also survives, because only null counts as not supplied. The names and types stay as they are, so binding and assignment carry on unchanged.

I work the value out on read and do not fill it in from a setter. A mapper may assign the columns in any order, and a calculation triggered by one setter would depend on whether the others had already run. Reading late avoids that, and it also means a later correction to stock_qty is reflected in a derived average with no stale copy left behind. Nothing derived is ever written back to the stored field.

The two averages share one helper, since retail and cost differ only in the amount they start from. It returns null if either input is null or the quantity is zero, so an item with no stock gives an empty average and not a divide-by-zero exception. If oversold stock makes both figures negative, say an amount of -30 on a quantity of -3, the result is 10, which is the sensible unit price. Four decimals with midpoints rounded away from zero keeps a quotient like ten thirds from arriving with a long tail of digits. That precision applies only to derived values.

For the combined quantity I rely on nullable addition, which yields null when either side is null. I considered treating a missing on_the_way_qty as zero, but the in-transit columns are added only when add_onthewaystock is on, and a null there probably means the figure was not queried at all. Reporting stock on hand as a combined total in that case would claim more than the row knows. A query that means nothing is on the way can return 0, and then the total equals stock_qty.

There is one consequence to accept: assigning null no longer forces one of these three to read as empty if its inputs are present. Any code that blanks avg_price on purpose would have to blank stock_amt as well, so it still has to be checked whether something does that. I keep the amounts themselves as plain stored values. Deriving them from the averages in turn would make the getters call each other in a circle when both are missing.

Tests should pin the supplied value winning for all three properties, including a supplied zero. They should also cover the derived cases, such as stpos_amt 25 over stock_qty 4 giving 6.25, then the null results for a missing input and for zero quantity. One more should assign the quantity after the amount and before it, and expect the same average both times. The header comment also needs a sentence on this, since it now describes properties that do more than hold a value.

@@ -2,7 +2,8 @@
  * Base row for item stock queries; RptItemStockSummaryDTO extends it with a purchase price. Its
  * property names match the field names set by RptItemStockSummaryGridColumnCtrl, so the grid
  * columns that controller adds bind to these properties by name. Numeric fields are nullable
- * decimals.
+ * decimals. The two average prices and the combined stock quantity are worked out from the other
+ * figures of the row when they have not been set; a value that has been set is returned as it is.
  */
 using System;
 
@@ -22,9 +23,14 @@
         public decimal? stock_qty { get; set; }
         /// <summary>
         /// Bound to the avg_price grid column, which is added only for operators with cost or full
-        /// price rights.
+        /// price rights. When not set, it is stock_amt divided by stock_qty.
         /// </summary>
-        public decimal? avg_price { get; set; }
+        public decimal? avg_price
+        {
+            get { return _avg_price ?? DeriveAverage(stock_amt, stock_qty); }
+            set { _avg_price = value; }
+        }
+        private decimal? _avg_price;
         public decimal? jcstock_qty { get; set; }
         public decimal? large_qty { get; set; }
         /// <summary>
@@ -50,7 +56,15 @@
         /// the add_onthewaystock setting is on.
         /// </summary>
         public decimal? on_the_way_qty { get; set; }
-        public decimal? sum_stock_qty { get; set; }
+        /// <summary>
+        /// When not set, it is stock_qty plus on_the_way_qty, and stays empty unless both are known.
+        /// </summary>
+        public decimal? sum_stock_qty
+        {
+            get { return _sum_stock_qty ?? (stock_qty + on_the_way_qty); }
+            set { _sum_stock_qty = value; }
+        }
+        private decimal? _sum_stock_qty;
 
         /// <summary>
         /// 无税库存金额
@@ -64,12 +78,35 @@
 
         /// <summary>
         /// 零售平均价
+        /// When not set, it is stpos_amt divided by stock_qty.
         /// </summary>
-        public decimal? stpos_avg_price { get; set; }
+        public decimal? stpos_avg_price
+        {
+            get { return _stpos_avg_price ?? DeriveAverage(stpos_amt, stock_qty); }
+            set { _stpos_avg_price = value; }
+        }
+        private decimal? _stpos_avg_price;
 
         /// <summary>
         /// 商品上市天数
         /// </summary>
         public String newprod_tiem { get; set; }
+
+        /// <summary>
+        /// Decimal places kept in an average worked out from the row itself.
+        /// </summary>
+        private const int DerivedPriceDecimals = 4;
+
+        /// <summary>
+        /// Amount per unit, or null when either figure is missing or the quantity is zero.
+        /// </summary>
+        private static decimal? DeriveAverage(decimal? amount, decimal? quantity)
+        {
+            if (!amount.HasValue || !quantity.HasValue || quantity.Value == 0m)
+            {
+                return null;
+            }
+            return Math.Round(amount.Value / quantity.Value, DerivedPriceDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
